The achievements screen only tells the player whether each achievement is finished: its icon is either lit or greyed out. A player with an unfinished achievement cannot see how close they are, and nothing shows how many achievements they have unlocked overall, even though the screen already compares progress with goal for every tab. Unfinished tabs should show their current progress against the goal, and the screen should be able to show an "unlocked out of total" count. Both additions must stay optional, so menus built without the extra labels keep working exactly as they do now.

Show walks the tabs by index and reads the matching AchievementData entry. It compares achievement.Progress with achievement.Goal, and that comparison picks one of two sprite names for the tab's Icon. That comparison is the only thing the player ever learns. The loop already holds the numbers, progress and goal, but they are dropped as soon as the sprite is chosen. The screen also never adds up how many tabs passed the test, so it has no overall summary, even though the count falls straight out of the loop.

I want two things. On an unfinished tab, a counter should read "progress / goal". Somewhere on the screen, a summary should read "unlocked / total". Both must be optional. The menu host builds this menu in code: it creates each AchievementTab with only ParentObject set and assigns the five stat labels, the panel and the two buttons. If I required a new child or a new label, that setup would break. So every new widget has to be allowed to be missing.

For the per-tab counter I follow the pattern Start already uses for Icon, Title and Desc. Start looks up a named child under the tab's parent and snaps it to a fixed offset. I add a ProgressLabel field to AchievementTab. Start looks for a child named "Progress" and gives it its own fixed position next to the title, on the right side where the title offset is mirrored. The existing lookups call FindChild(...).gameObject straight away and would throw if the child were missing. The new lookup has to check the returned transform first, and then check that a UILabel is actually attached. If either is missing, ProgressLabel keeps whatever it already had, which for code-built menus is null. That also lets someone assign the label in the inspector without Start overwriting it with null.

I considered writing the progress into the existing Desc label instead. That would avoid a new widget, but Desc probably holds the achievement's description text set up elsewhere, and overwriting it would lose that text. A separate optional label is cleaner and keeps Desc untouched.

For the summary I add a public UnlockedCount label next to the other stat labels, defaulting to null. Show counts the tabs whose progress meets the goal in the same loop that chooses the sprite. After the loop it writes the count and Achievements.Length into the label, but only when the label is set. The total is the number of tabs, not the length of AchievementData.Achievements, because the screen only judges the tabs it shows. The existing comment already says the data list must be at least as long as the tab array.

Inside the loop I pull the comparison into a local bool, so that the sprite choice, the counter and the visibility all use one value. When a tab is complete, its counter is hidden with NGUITools.SetActive, the same call Show already uses for the Game Center button, because the lit icon already says "done". When it is incomplete, the counter is shown and filled. The counter has to be switched back on each time, because Show runs every time the menu opens. A counter hidden once must not stay hidden if the data were ever reset.

The numbers are formatted with ToString("N0"), as the stat labels below are, so separators look the same across the screen. Progress and Goal are probably integers. If they are floats, "N0" rounds them for display, which is still acceptable for a counter. A float progress of 12.6 would show as "13", while the >= test still uses the exact value, so a tab can never look complete while showing an unfinished counter, or the reverse, except through rounding right at the goal.

Take an achievement with Progress 40 and Goal 100. Today the tab shows the disabled sprite and nothing else. With the change, and a "Progress" child under the tab, it shows the disabled sprite and the text "40 / 100". At Progress 1500 and Goal 1000 the icon is lit, the counter is hidden, and the tab adds one to the unlocked count. With three tabs of which two are complete, and UnlockedCount assigned, the summary reads "2 / 3". On a machine whose culture uses commas for grouping, a goal of 5000 reads "5,000", matching how BestScore is shown.

When the menu host builds the screen as it does today, no tab has a "Progress" child and UnlockedCount stays null. Start then leaves every ProgressLabel null, Show skips both new branches, and the sprites, stat labels, slide animation, Game Center call and hidden Game Center button behave exactly as before. No existing field is renamed or removed, so every assignment the host makes still compiles.

Two comments need updating. The header summary describes what Start finds and what Show writes, so it has to mention the optional progress label and the unlocked count. The comment inside Start lists the children each tab needs, and it should now say that "Progress" is optional while the other three remain required. The comment about the data being read by index stays true and does not change.

A test should build a menu with two tabs, one complete and one not. Each tab gets a "Progress" child with a UILabel, and an UnlockedCount label is assigned. The test then checks that the unfinished tab's counter is active and reads its progress against its goal, that the finished tab's counter is inactive, and that the summary reads "1 / 2". A second case should build the menu exactly as the host does now, with no extra children and no summary label, and confirm that Show runs without error and fills the five stat labels as before. A third case could call Show twice with progress raised to the goal in between, and check that the counter disappears on the second call.

@@ -1,8 +1,10 @@
 /*
  * Runs the achievements screen. Start wires the two buttons, then finds and repositions the icon,
- * title and description widgets under each tab. Show marks each tab's icon by comparing progress
- * with goal, fills the stat labels from PlayerData, slides the button row in, sends achievements
- * to Game Center and hides the Game Center button. m_Animating is set while a slide runs, and the
+ * title, description and optional progress widgets under each tab. Show marks each tab's icon by
+ * comparing progress with goal, writes "progress / goal" on unfinished tabs that have a progress
+ * label, shows how many tabs are unlocked when UnlockedCount is set, fills the stat labels from
+ * PlayerData, slides the button row in, sends achievements to Game Center and hides the Game
+ * Center button. m_Animating is set while a slide runs, and the
  * back action is ignored until it ends.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public UILabel TotalCoins = null;
 	public UILabel TotalDistance = null;
 
+	/// <summary>
+	/// Optional label showing how many tabs are unlocked out of the total, e.g. "3 / 10".
+	/// Left null, the count is simply not shown.
+	/// </summary>
+	public UILabel UnlockedCount = null;
+
 	public UIPanel ScrollPanel = null;
 	public GameObject ButtonParentObject = null;
 
@@ -35,6 +43,11 @@
 		public UISprite Icon = null;
 		public UILabel Title = null;
 		public UILabel Desc = null;
+
+		/// <summary>
+		/// Optional "progress / goal" counter, shown only while the achievement is unfinished.
+		/// </summary>
+		public UILabel ProgressLabel = null;
 	}
 
 	public AchievementTab[] Achievements;
@@ -42,6 +55,7 @@
 	private static Vector3 AchievementIconPos = new Vector3(-90,0,0);
 	private static Vector3 AchievementTitlePos = new Vector3(-90,14.5f,0);
 	private static Vector3 AchievementDescPos = new Vector3(-86,-15.5f,0);
+	private static Vector3 AchievementProgressPos = new Vector3(90,14.5f,0);
 
 	private void Start()
 	{
@@ -54,14 +68,27 @@
 
 			if(achievement.ParentObject != null)
 			{
-					// Each tab's parent needs children named AchievementIcon, Title and Desc; the
-					// found widgets are cached on the tab and snapped to the fixed offsets above.
+					// Each tab's parent needs children named AchievementIcon, Title and Desc, and may
+					// have one named Progress; the found widgets are cached on the tab and snapped to
+					// the fixed offsets above.
 					achievement.Icon = achievement.ParentObject.transform.FindChild("AchievementIcon").gameObject.GetComponent<UISprite>();
 					achievement.Icon.transform.localPosition = AchievementIconPos;
 				achievement.Title = achievement.ParentObject.transform.FindChild("Title").gameObject.GetComponent<UILabel>();
 					achievement.Title.transform.localPosition = AchievementTitlePos;
 				achievement.Desc = achievement.ParentObject.transform.FindChild("Desc").gameObject.GetComponent<UILabel>();
 					achievement.Desc.transform.localPosition = AchievementDescPos;
+
+					// Progress is optional: tabs without it simply show no counter.
+					Transform progressTransform = achievement.ParentObject.transform.FindChild("Progress");
+					if(progressTransform != null)
+					{
+						UILabel progressLabel = progressTransform.gameObject.GetComponent<UILabel>();
+						if(progressLabel != null)
+						{
+							achievement.ProgressLabel = progressLabel;
+							achievement.ProgressLabel.transform.localPosition = AchievementProgressPos;
+						}
+					}
 			}
 			else
 			{
@@ -73,21 +100,41 @@
 
 	public override void Show()
 	{
+		int unlocked = 0;
+
 		//Map achievement progress to tabs
 		for(int i=0;i < Achievements.Length; i++)
 		{
 			// Data is read by the tab's index, so AchievementData.Achievements must hold at least
 			// as many entries, in the same order.
 			AchievementData.Achievement achievement = AchievementData.Achievements[i];
-
-			if(achievement.Progress >= achievement.Goal)
-			{
+			bool complete = achievement.Progress >= achievement.Goal;
+
+			if(complete)
+			{
+				unlocked++;
 				Achievements[i].Icon.spriteName = "achievement-icon2";
 			}
 			else
 			{
 				Achievements[i].Icon.spriteName = "achievement-icon-disabled";
 			}
+
+			UILabel progressLabel = Achievements[i].ProgressLabel;
+			if(progressLabel != null)
+			{
+				// Finished tabs need no counter; the lit icon already says so.
+				NGUITools.SetActive(progressLabel.gameObject, !complete);
+				if(!complete)
+				{
+					progressLabel.text = achievement.Progress.ToString("N0") + " / " + achievement.Goal.ToString("N0");
+				}
+			}
+		}
+
+		if(UnlockedCount != null)
+		{
+			UnlockedCount.text = unlocked.ToString("N0") + " / " + Achievements.Length.ToString("N0");
 		}
 
 		BestScore.text = PlayerData.BestScore.ToString("N0");
